When project ids are looked up for a batch of subscriptions, each id is matched to its subscription by position in a second reading of the input. If the caller's collection changes while the project list is being fetched, subscriptions can come back with another subscription's project, or be missing. A subscription listed twice makes the whole call throw.

The result should describe the subscriptions as they stood when the call was made, each with its own project or null. Repeats should give one entry. The lookup order and the single, only-if-needed fetch of all projects must stay.

The batch method starts one async lookup per subscription, waits for all of them with Task.WhenAll, and then builds the answer by zipping subscriptions with the resulting array. Both the Select and the Zip enumerate the same subscriptions argument. The first pass happens before any waiting and the second happens after it. Nothing guarantees that the two passes see the same sequence, yet the pairing depends entirely on that.

The gap between the passes can be long, because a subscription that misses both the stored map and the session cache waits for the full project list. If the caller hands over a live list and something removes an entry in that window, the second enumeration raises no complaint. It is a fresh enumeration of a shorter list. The ids simply slide along and attach to the wrong subscriptions.

Take a list holding A, B and C whose projects are P1, P2 and P3, with all three needing the full list. While the fetch is pending, A is removed. The array is P1, P2, P3, but Zip now walks B, C. Today the caller receives B with P1 and C with P2, and nothing for A. That is worse than a failure, since a wrong project id looks exactly like a right one.

A lazy sequence has a related problem. If it builds new subscription objects each time it is enumerated, the lookups run on one set of objects and the dictionary is keyed by another. Any filter inside such a sequence may also give a different answer the second time. Reading the input once cures these cases together with the live list, so I treat them as one defect.

The repeated subscription is the other visible fault. With A given twice, the array is P1, P1 and ToDictionary throws an ArgumentException on the second key, as the comment above it admits. All the lookups have already succeeded by then, and the caller gets none of them. The result is a dictionary keyed by subscription, so one entry for A is the only sensible reading of that input.

The smallest repair is a ToList at the top plus a Distinct, leaving the tasks and the Zip alone. That would work, but it keeps the fragile part, which is an answer put together by position. It also keeps a task per subscription and a Lazy passed through three methods, all to share a single asynchronous step. I prefer to let the batch be the unit of work, so that each project is recorded against its subscription from the moment it is found.

So the method takes a snapshot with Distinct and ToList, then runs two plain stages. FindKnownProjects answers what it can from the stored map and the session cache, without awaiting anything. Whatever is absent from its dictionary goes into unresolved, and only when that list is not empty does AddProjectsFromFullListAsync fetch everything and try the rest. The final dictionary walks the snapshot and looks each id up by subscription.

Distinct and Dictionary both use the default equality comparer, so they agree on what counts as a repeat, and ToDictionary over the snapshot cannot meet the same key twice. Two different subscription objects that do not compare equal remain separate entries even when they point at the same folder. The snapshot is taken before the first await, so an async method has already copied the input by the time it hands its task back to the caller.

With this in place the first example gives A with P1, B with P2 and C with P3, whatever happens to the caller's list during the fetch. The second gives one entry, A with P1. A subscription that no stage can match still appears with null, because GetFoundProjectId leaves its variable null on a failed TryGetValue and returns cwProject?.Id just as the old lookup did.

The at-most-once fetch used to rest on the Lazy. Now it rests on there being one call to GetAllProjectsAsync inside one guarded branch, which is easier to check by eye. The fetch does begin slightly later, after every subscription has been tried against the map and the cache, where before it began at the first miss. Those earlier tries involve no waiting in this code, so I accept that.

The rules of the stored map need care. A stored project is still returned without rechecking, and a project found in the session cache is stored at once, so a later subscription in the same batch with the same folder gets it from the map, as happens today. After the fetch I do not consult the map again, because the present code does not either. Misses are still never stored, so the next call tries them afresh. FindAndStoreProject holds that rule in one place for both stages.

Failures shift a little. Today an exception while matching one subscription does not stop the others from being looked up and stored, although the call as a whole still fails. With a plain loop the first exception ends the work, so later subscriptions are not stored and a fetch may never start. The caller gets a failed call either way. If both a match and the fetch would fail, the matching error now always surfaces first, which I consider harmless.

The public signature has to stay, since the class is registered as a singleton behind ISubscriptionToProjectMapper, and nothing here needs it to change. The entries are still added in input order. The comment at the top of the source describes the batch one subscription at a time, so it has to be reworded to explain the stages, the single reading of the input and the treatment of repeats.

Tests should pin the pairing first: a project manager whose GetProjectsAsync returns an unfinished task, a list changed before that task completes, and a check that every original subscription has its own id. Next come a repeated subscription giving one entry, and a sequence that counts its enumerations being read once. Finally, a batch answered from the session cache should make no fetch, one with several misses should make exactly one, and a miss should come back as null and be tried again on the next call.

@@ -1,10 +1,11 @@
 /*
  * Finds which project each subscription folder belongs to. A project matches only when its drive
  * type equals the subscription's, ignoring case, and the remote file system resolved for that
- * drive type confirms the match. For a batch, each subscription is tried against a per-folder map,
- * then the session cache, then the full project list. That list is fetched at most once per batch,
- * and only if some subscription misses both earlier steps. Found projects are stored by folder id;
- * misses are not, so they are tried again on later calls.
+ * drive type confirms the match. A batch is read once, repeats are dropped, and it is resolved in
+ * two stages: every subscription is tried against a per-folder map and then the session cache, and
+ * those still without a project are tried against the full project list. That list is fetched at
+ * most once per batch, and only if the first stage leaves something over. Found projects are stored
+ * by folder id; misses are not, so they are tried again on later calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,19 +85,22 @@
 
         public async Task<IReadOnlyDictionary<ISubscription, ProjectId?>> GetProjectIdsForSubscriptionsAsync(IEnumerable<ISubscription> subscriptions)
         {
-            // The full list is fetched only when first read through Value, so a batch answered
-            // entirely from the map or cache makes no fetch.
-            var lazyAllProjects = new Lazy<Task<IEnumerable<IProject>>>(GetAllProjectsAsync, false);
+            // The input is read exactly once, before anything is awaited, because the caller's
+            // collection may change while the project list is being fetched. Distinct compares the
+            // way the dictionaries below do, so a repeated subscription takes a single entry.
+            List<ISubscription> batch = subscriptions.Distinct().ToList();
 
-            // Task.WhenAll returns results in input order, which lets Zip pair each result with
-            // its subscription.
-            ProjectId?[] projectIds = await Task.WhenAll(
-                subscriptions.Select(s => GetProjectIdForSubscriptionAsync(s, lazyAllProjects)))
-                .ConfigureAwait(false);
+            Dictionary<ISubscription, IProject> foundProjects = FindKnownProjects(batch);
+            List<ISubscription> unresolved = batch.Where(s => !foundProjects.ContainsKey(s)).ToList();
 
-            // A subscription appearing twice in the input makes ToDictionary throw.
-            return subscriptions.Zip(projectIds, (subscription, id) => (subscription, id))
-                .ToDictionary(z => z.subscription, z => z.id);
+            // A batch answered entirely from the map or the session cache makes no fetch.
+            if (unresolved.Count > 0)
+            {
+                await AddProjectsFromFullListAsync(unresolved, foundProjects).ConfigureAwait(false);
+            }
+
+            // Each id is looked up by its subscription, never by position.
+            return batch.ToDictionary(s => s, s => GetFoundProjectId(s, foundProjects));
         }
 
         private Task<IEnumerable<IProject>> GetAllProjectsAsync()
@@ -104,14 +108,29 @@
             return _projectManager.GetProjectsAsync(driveType: null);
         }
 
-        private async Task<ProjectId?> GetProjectIdForSubscriptionAsync(ISubscription subscription, Lazy<Task<IEnumerable<IProject>>> lazyAllProjectsAsync)
+        private static ProjectId? GetFoundProjectId(ISubscription subscription, Dictionary<ISubscription, IProject> foundProjects)
         {
-            IProject? cwProject = await GetProjectForSubscriptionAndUpdateCacheAsync(subscription, lazyAllProjectsAsync).ConfigureAwait(false);
+            foundProjects.TryGetValue(subscription, out IProject? cwProject);
             // Null when no step found a matching project.
             return cwProject?.Id;
         }
 
-        private async Task<IProject?> GetProjectForSubscriptionAndUpdateCacheAsync(ISubscription subscription, Lazy<Task<IEnumerable<IProject>>> lazyAllProjectsAsync)
+        private Dictionary<ISubscription, IProject> FindKnownProjects(IEnumerable<ISubscription> batch)
+        {
+            var foundProjects = new Dictionary<ISubscription, IProject>();
+            foreach (ISubscription subscription in batch)
+            {
+                IProject? cwProject = FindKnownProject(subscription);
+                if (cwProject != null)
+                {
+                    foundProjects.Add(subscription, cwProject);
+                }
+            }
+
+            return foundProjects;
+        }
+
+        private IProject? FindKnownProject(ISubscription subscription)
         {
             IFileSystemId subscriptionFolderId = subscription.FolderFileSystemId;
             // A stored folder mapping is returned as is, without rechecking the match.
@@ -120,30 +139,35 @@
                 return cwProject;
             }
 
-            cwProject = await GetProjectForSubscriptionAsync(subscription, lazyAllProjectsAsync).ConfigureAwait(false);
+            // A hit is stored at once, so a later subscription in the batch with the same folder
+            // is answered from the map.
+            return FindAndStoreProject(_cache.AllProjectsCachedThisSession, subscription);
+        }
+
+        private async Task AddProjectsFromFullListAsync(IEnumerable<ISubscription> unresolved, Dictionary<ISubscription, IProject> foundProjects)
+        {
+            // One fetch serves every subscription that the map and the session cache left over.
+            IEnumerable<IProject> allProjects = await GetAllProjectsAsync().ConfigureAwait(false);
+            foreach (ISubscription subscription in unresolved)
+            {
+                IProject? cwProject = FindAndStoreProject(allProjects, subscription);
+                if (cwProject != null)
+                {
+                    foundProjects.Add(subscription, cwProject);
+                }
+            }
+        }
+
+        private IProject? FindAndStoreProject(IEnumerable<IProject> projects, ISubscription subscription)
+        {
+            IProject? matchedProject = FindProjectMatch(projects, subscription);
             // Only found projects are stored, so a miss is looked up again on the next call.
-            if (cwProject != null)
+            if (matchedProject != null)
             {
-                _subscriptionFolderToProject[subscriptionFolderId] = cwProject;
+                _subscriptionFolderToProject[subscription.FolderFileSystemId] = matchedProject;
             }
 
-            return cwProject;
-        }
-
-        private async Task<IProject?> GetProjectForSubscriptionAsync(ISubscription subscription, Lazy<Task<IEnumerable<IProject>>> lazyAllProjectsAsync)
-        {
-            // Check cache first
-            IEnumerable<IProject> cachedProjects = _cache.AllProjectsCachedThisSession;
-            // A hit here returns before Value is read, so it never starts the full fetch.
-            IProject? matchedProject = FindProjectMatch(cachedProjects, subscription);
-            if (matchedProject != null)
-            {
-                return matchedProject;
-            }
-
-            // Fall back to all projects, fetched at most once for all subscriptions
-            IEnumerable<IProject> allProjects = await lazyAllProjectsAsync.Value.ConfigureAwait(false);
-            return FindProjectMatch(allProjects, subscription);
+            return matchedProject;
         }
 
         private IProject? FindProjectMatch(IEnumerable<IProject> projects, ISubscription subscription)
